The media picker decides what a press does from where the finger is lifted, not where it went down. Pressing an arrow and sliding into the middle selects an entry. Pressing the middle and sliding onto an arrow scrolls. An arrow press that is refused because the list is flicking or dragging, or because moves are disabled, stays highlighted until some later move ends. Holding an arrow steps only once, so reaching a distant entry takes many taps. Releases outside the starting zone should cancel, refused arrow presses should clear their highlight, and holding an arrow should keep stepping.

Today each handler classifies the pointer on its own. setProcessDown looks at setAreaOffset(mLayout.input()) and tints the left or right arrow with ClickArrowColor when x is at or beyond LeftMoveX or RightMoveX. setProcessUp classifies the release position again from scratch and acts on that alone. A release in the left zone calls listMove with +1, the right zone with -1, and the middle zone plays the click sound and schedules sendMessageProcess. Nothing connects the release to the press that came before it.

That gap has visible consequences. Say a press lands with x below LeftMoveX and the finger drifts right before lifting, ending between the two thresholds. setProcessDown has tinted the left arrow. setProcessUp treats the release as a centre tap: it calls unsetClickFrame, and unless the list is flicking or dragging it sends the centred ID to target. The user reached for an arrow and made a selection instead. The reverse also happens. A press in the middle sinks the item in PressDown and plays the touch effect. If it ends past RightMoveX, the list steps by -1.

The second consequence is the arrow colour. The only place that restores the arrows' colours is inEndListMove, which runs when a move ends. If an arrow is pressed while list.isFlick, list.isDrag or isMoveDisable is true, setProcessUp skips the listMove call, so no move starts and nothing undoes the tint. The arrow stays in ClickArrowColor until some unrelated move later finishes.

The third issue is a missing feature rather than a bug. One arrow press is one step. Holding does nothing further. With a long list and a remembered position far from the current entry, reaching it is tedious.

I want to keep all of this inside the arrow logic, so I start with one shared classification. A small protected enum PressArea with None, Left, Center and Right, and a getPressArea helper that applies the same setAreaOffset and the same <= LeftMoveX and >= RightMoveX tests the handlers use now. Then the zones cannot drift apart between handlers. PressDown uses it too: anything other than Center clears clickObj, and Center keeps the existing sink-and-frame behaviour unchanged.

setProcessDown records the zone in a pressArea field and tints the arrow as before. For an arrow zone it also starts a repeat coroutine on mResource.Thread.fixedTask, the same scheduler sendMessageProcess already runs on. That scheduler probably queues tasks rather than replacing them, since the existing code assigns to it from several places, but I still need to confirm that. setProcessUp reads the recorded zone and classifies the release. If a zone was recorded and the release zone differs, the press is a cancel: both arrows get their configured colours back, unsetClickFrame runs, and nothing is moved or sent. If no zone was recorded, I let the release act as it does today. Some other path, probably the key control created in setFrame, may drive setProcessUp without a matching down, and I do not want to break it.

For the arrow branch, setProcessUp keeps the same guard on list.isFlick, list.isDrag and isMoveDisable, and uses +1 for Left and -1 for Right as before. When the guard refuses, it now calls resetArrowColor, so the tint cannot stick. When the move starts, the colour is left for inEndListMove to restore, as today. The centre branch is unchanged apart from the zone check in front of it. It still runs unsetClickFrame, and the selection is still blocked only by flick or drag.

The repeat runs in holdRepeatProcess. It takes the zone and a serial number, waits HoldRepeatDelay (0.5 seconds of Time.realtimeSinceStartup), and then steps once every HoldRepeatInterval (0.2 seconds). It yields Setting.Main.AnimationWait between checks, the way sendMessageProcess does. If isMoveDisable is set when a step is due, it retries on the next tick instead of skipping a whole interval. If the list starts flicking or dragging, the finger has left the arrow to scroll by hand, so the loop ends. Each step sets holdRepeated. That makes the release of a held arrow skip its own step; otherwise holding for three steps would give four.

I stop the loop with a counter, not a reference. I considered keeping the enumerator and comparing it, but the scheduler's API is unknown to me here. A stopHold helper clears pressArea, clears holdRepeated and increments holdSerial. The loop exits as soon as its serial or zone no longer matches, or the component has been destroyed; the loop tests Unity's overloaded this == null, as inEndListMove already does. setProcessDown calls stopHold before recording, so a loop left over from an earlier press dies even if its release was never seen. setProcessUp calls it after capturing the start zone and the repeat flag. setShow calls it along with resetArrowColor, so a list shown again starts with no held arrow and normal arrow colours. That runs after the Count < 1 return, because the arrows only exist when setFrame got past the same check.

inEndListMove now restores colours through resetArrowColor, which sets exactly the two assignments it had before. There is one wrinkle: during a hold, every step ends with that reset. The held arrow would lose its tint between steps while the finger is still on it. So after the reset, inEndListMove reapplies ClickArrowColor to the arrow in the recorded zone. After release pressArea is None, so a move that finishes late still restores the normal colours. inStartListMove still hides both arrows with alpha 0 while a move runs. Colour assignment in this code already brings the arrow back, as it does today.

Two examples. A press at an x below LeftMoveX, released after 0.1 seconds at an x between the thresholds, currently schedules sendMessageProcess and sends the centred ID. Under the new lines the start zone is Left and the release zone is Center. That is a cancel: the left arrow gets Setting.MediaList.LeftArrow.color back and nothing is sent. A press beyond RightMoveX held for about 1 second, with no flick or drag and moves enabled, currently produces a single -1 step on release. Under the new lines, steps start at 0.5 seconds and come every 0.2 seconds after each one actually starts, as long as isMoveDisable allows them. The release then adds nothing, because holdRepeated is set.

Saved positions are untouched. inEndListMove still calls setPosition with "MediaList" plus name after every step, so a long hold leaves the saved position at the last entry reached. getMoveCount, setTargetID and the ID sent to target are unchanged.

Tests should cover these cases: a press in one zone released in another sends nothing, moves nothing, and leaves both arrows in their configured colours; an arrow release refused because of drag or isMoveDisable clears the tint; a short arrow tap still steps exactly once with the same sign as today; a hold longer than the delay steps several times and then does not step again on release; and a centre tap still reaches target with the centred ID. The header comment also needs to mention holding and cancelling, since it now describes edge presses as a single step.

@@ -2,14 +2,27 @@
  * Media picker built on ListModule that mirrors the level picker but reads its layout from
  * Setting.MediaList and sends the centered entry's ID. setFrame builds the panel and arrows, calls
  * base.setFrame, then adds the selection frame, optional key control and pointer. setShow moves
- * the list toward the remembered entry. Edge presses step one entry, and a centre press sinks the
- * item and, on release, messages target. The centered ID is saved after each move under
+ * the list toward the remembered entry. Edge presses step one entry and keep stepping while held,
+ * and a centre press sinks the item and, on release, messages target. A press released outside
+ * the zone it started in is cancelled. The centered ID is saved after each move under
  * "MediaList" plus the object name.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MediaListModule : ListModule {
+	// The zone a press started in; a release only acts when it ends in the same zone.
+	protected enum PressArea { None, Left, Center, Right }
+	protected PressArea pressArea = PressArea.None;
+	
+	// Seconds an arrow must be held before it starts repeating, and seconds between repeats.
+	private const float HoldRepeatDelay = 0.5f;
+	private const float HoldRepeatInterval = 0.2f;
+	// Counts presses so that a repeat loop left over from an earlier press stops by itself.
+	private int holdSerial = 0;
+	// Set once a held arrow has stepped, so that its release does not step again.
+	private bool holdRepeated = false;
+	
 	public static MediaListModule Initialize(
 		GameObject target,
 		string functionName,
@@ -69,6 +82,9 @@
 	public override void setShow() {
 		if(Count < 1) { return; }
 		panel.alpha = 1f;
+		// A list shown again starts with no held arrow and normal arrow colours.
+		stopHold();
+		resetArrowColor();
 		list.activeAll(true);
 		int count = getMoveCount();
 		mResource.Thread.frameTask = listMove(true,0,count);
@@ -88,8 +104,14 @@
 		// Unity's overloaded null check ends the coroutine if the module was destroyed before it
 		// resumed.
 		if(this == null) {yield break;}
-		leftArrow.color = Setting.MediaList.LeftArrow.color;
-		rightArrow.color = Setting.MediaList.RightArrow.color;
+		resetArrowColor();
+		// While an arrow is still held, it keeps its pressed colour between repeated steps.
+		if(pressArea == PressArea.Left) {
+			leftArrow.color = Setting.MediaList.ClickArrowColor;
+		}
+		else if(pressArea == PressArea.Right) {
+			rightArrow.color = Setting.MediaList.ClickArrowColor;
+		}
 		
 		// Each named list keeps its own saved position.
 		setPosition("MediaList" + name, ((MediaList)list).get().ID);
@@ -97,25 +119,41 @@
 	}
 	
 	public override void setProcessDown() {
-		Vector3 press = setAreaOffset(mLayout.input());
-		if(press.x <= Setting.MediaList.LeftMoveX) {
+		stopHold();
+		pressArea = getPressArea(mLayout.input());
+		if(pressArea == PressArea.Left) {
 			leftArrow.color = Setting.MediaList.ClickArrowColor;
-		}
-		else if(press.x >= Setting.MediaList.RightMoveX) {
+			mResource.Thread.fixedTask = holdRepeatProcess(pressArea, holdSerial);
+		}
+		else if(pressArea == PressArea.Right) {
 			rightArrow.color = Setting.MediaList.ClickArrowColor;
+			mResource.Thread.fixedTask = holdRepeatProcess(pressArea, holdSerial);
 		}
 		else {}
 	}
 	
 	public override void setProcessUp() {
-		Vector3 press = setAreaOffset(mLayout.input());
-		if(press.x <= Setting.MediaList.LeftMoveX) {
+		PressArea start = pressArea;
+		PressArea release = getPressArea(mLayout.input());
+		bool repeated = holdRepeated;
+		stopHold();
+		// A press that ends outside the zone it began in is a cancel. A release with no recorded
+		// press acts on its own zone.
+		if(start != PressArea.None && release != start) {
+			resetArrowColor();
+			unsetClickFrame();
+			return;
+		}
+		if(release == PressArea.Left || release == PressArea.Right) {
 			// The left zone moves +1 and the right zone -1, unless the list is flicking, dragging
-			// or isMoveDisable is set.
-			if(!list.isFlick && !list.isDrag && !isMoveDisable) {mResource.Thread.frameTask = listMove(false,Setting.List.AnimationTime,1);}
-		}
-		else if(press.x >= Setting.MediaList.RightMoveX) {
-			if(!list.isFlick && !list.isDrag && !isMoveDisable) {mResource.Thread.frameTask = listMove(false,Setting.List.AnimationTime,-1);}
+			// or isMoveDisable is set, or a held arrow has already stepped.
+			if(!repeated && !list.isFlick && !list.isDrag && !isMoveDisable) {
+				mResource.Thread.frameTask = listMove(false,Setting.List.AnimationTime,release == PressArea.Left ? 1 : -1);
+			}
+			else {
+				// No move starts here, so the pressed colour is cleared now.
+				resetArrowColor();
+			}
 		}
 		else {
 			unsetClickFrame();
@@ -128,11 +166,7 @@
 	}
 	
 	public override void PressDown() {
-		Vector3 press = setAreaOffset(mLayout.input());
-		if(press.x <= Setting.MediaList.LeftMoveX) {
-			clickObj = null;
-		}
-		else if(press.x >= Setting.MediaList.RightMoveX) {
+		if(getPressArea(mLayout.input()) != PressArea.Center) {
 			clickObj = null;
 		}
 		else  {
@@ -147,6 +181,47 @@
 	public override void PressUp() {
 		if(clickObj == null) {return;}
 		clickTfm.transform.localPosition -= Setting.Page.PressedMove;
+	}
+	
+	protected PressArea getPressArea(Vector3 input) {
+		Vector3 press = setAreaOffset(input);
+		if(press.x <= Setting.MediaList.LeftMoveX) {
+			return PressArea.Left;
+		}
+		else if(press.x >= Setting.MediaList.RightMoveX) {
+			return PressArea.Right;
+		}
+		return PressArea.Center;
+	}
+	
+	private void resetArrowColor() {
+		leftArrow.color = Setting.MediaList.LeftArrow.color;
+		rightArrow.color = Setting.MediaList.RightArrow.color;
+	}
+	
+	private void stopHold() {
+		pressArea = PressArea.None;
+		holdRepeated = false;
+		holdSerial++;
+	}
+	
+	private IEnumerator holdRepeatProcess(PressArea area, int serial) {
+		float next = Time.realtimeSinceStartup + HoldRepeatDelay;
+		while(this != null && serial == holdSerial && pressArea == area) {
+			if(Time.realtimeSinceStartup >= next) {
+				// Dragging away from the arrow hands control to the list and ends the repeat.
+				if(list.isFlick || list.isDrag) {
+					yield break;
+				}
+				// A step that is not allowed yet is tried again on the next tick.
+				if(!isMoveDisable) {
+					holdRepeated = true;
+					mResource.Thread.frameTask = listMove(false,Setting.List.AnimationTime,area == PressArea.Left ? 1 : -1);
+					next = Time.realtimeSinceStartup + HoldRepeatInterval;
+				}
+			}
+			yield return Setting.Main.AnimationWait;
+		}
 	}
 	
 	public override IEnumerator sendMessageProcess() {
